IPMT cannot cope with long schedules. Once (1+rate)^nper is too large for a double, the cell shows #NUM!, although the interest is an ordinary number: at rate 0.1 over 10000 periods on 1000, the first period's interest is simply -100. Well before that point, late periods come out as nonsense because of rounding. IPMT should return the correct interest for such terms, for payments at the end (type 0) or the start (type 1) of a period. PPMT shares this evaluation and should benefit too. Short schedules and other type values must keep their present results.

Evaluate takes one route for every schedule that passes the period check: it gets a payment from CalculatePmt and hands that payment to CalculateInterestPart. Both are written in terms of growth. The payment is (-pv * (1+rate)^nper - fv) divided by (1 + rate*type) * fvifa, and the interest is -(pv * t1 * rate + pmt * t2), where t2 is t1 minus 1. That is fine while the growth is modest, but nothing in this route allows for a growth factor that is very large.

The first symptom is overflow. With rate 0.1, nper 10000, pv 1000, fv 0 and type 0, the factor 1.1^10000 is around 10^413, far above what a double holds. The file's own description says each helper turns an infinite result into #NUM! and returns 0, so the evaluation ends in that error. Yet the question has a plain answer: the payment is practically -100, and so is the interest for period 1.

The second symptom is worse, because it is silent. Take rate 0.1, nper 1000, per 900 and pv 1000, with fv and type 0. Here t1 is about 1.6e37, so pv * t1 * rate and pmt * t2 are each about 1.6e39 with opposite signs. Neighbouring doubles at that size lie about 3e23 apart, so their difference can only be 0 or something on the scale of 1e23. The true interest is about -99.9934, and the present expression has no way of producing it.

Both symptoms share a cause. The quantity that matters, pv * rate + pmt, is tiny compared with its parts, and it is then multiplied by an enormous number. Catching the infinity later or rounding the result does not help, since the information is already lost by the time the payment is stored in a double. The algebra has to be rearranged so that the cancellation happens on paper.

Dividing the payment formula through by (1+rate)^nper leaves only the discount factor (1+rate)^-nper, which for a positive rate falls towards 0 instead of growing. The payment becomes -(pv + fv * discount) * rate divided by (1 + rate*type) * (1 - discount). If the discount underflows to 0, what remains is the payment that only ever covers interest, which is the correct limit.

For the interest, substituting that payment turns pv * rate + pmt into -rate * (pv + fv) * discount / (1 - discount) for end-of-period payments. The interest is then pmt plus rate * (pv + fv) * (1+rate)^(elapsed - nper) / (1 - discount). The start-of-period case, which works from pv + pmt with per - 2 elapsed periods, reduces to the same expression, because a type 1 payment times 1 + rate equals the end-of-period payment. One helper therefore serves both branches, and only the elapsed count differs.

That identity holds for type 0 and type 1 only. The present code sends any other nonzero type to the start-of-period branch while the payment still uses the raw value, and for those inputs the large terms do not cancel. I don't want to invent a meaning for type 2 as a side effect, so such values stay on the existing route and keep whatever they give today, errors included.

Negative and zero rates also stay where they are. At rate 0 there is no growth, and between -1 and 0 the factor shrinks instead of growing. Below -1 the base is negative, which is a separate question about what the function should accept. Testing for rate above 0 first means the discounted form never sees a case where the discount factor grows.

The remaining choice is when to switch. Switching only on infinity would cure #NUM! and leave the silent nonsense just beneath it. Using the discounted form everywhere would be tidier, but it could move the last digits of every ordinary result, which I don't want for spreadsheets in daily use. So I pick a growth threshold of 1e8. Rounding in the old sum costs roughly 1e-16 times the growth, measured against pv * rate, so below the threshold the error stays near one part in 1e8.

In practice the threshold sits outside common loans. At 0.5% a month over 360 months the growth is about 6, and at 10% a period it takes 194 periods to get there. Schedules above it that came out well before, mostly at early periods, may differ in their final digits, which I accept as part of what is being asked for.

Fractional periods need a moment's thought, since the check accepts any per below nper + 1. With type 0 the elapsed count is per - 1, so elapsed - nper is always negative; with type 1 it is below -1. The power in the new interest expression therefore never exceeds 1 and cannot overflow. The denominator 1 - discount is safe too, because growth of at least 1e8 keeps the discount at or below about 1e-8. An extreme pv can still push a product to infinity, so the new helpers keep the same #NUM! handling.

With the new form, the 10000-period example gives a payment of -100 and, for period 1, interest of -100. For period 10000 the exponent is -1, so the interest is -100 + 100 / 1.1, about -9.0909, which is exactly 10% of the 90.909 still owed at that point. The 1000-period example at per 900 gives -100 + 100 * 1.1^-101, about -99.9934.

PPMT calls Evaluate directly and takes both out values, so I leave the signature and the order of pmt and ipmt alone. It then receives a consistent pair for long schedules as well, provided its own arithmetic is just a combination of the two, which is probably so. Period 1 with type 1 must still leave ipmt at 0, and it does, because the per >= 2.0 condition is untouched.

Tests should pin down the two long examples at both ends of the schedule, the same terms with type 1, and one with a nonzero fv. For type 1 over 10000 periods, period 2 should give about -90.909 and the last about -8.2645. A short schedule such as 10 periods at 0.1 should match its present value exactly, type 2 over 10000 periods should still report #NUM!, and a pair of schedules on either side of the threshold should agree with their exact values to several digits, so that the switch leaves no visible step.

@@ -3,7 +3,10 @@
  * rate, period, period count and present value, plus the optional future value and type, from
  * consecutive context slots. It checks the period range, derives the payment with CalculatePmt
  * (built on CalculatePVIF and CalculateFVIFA), then gets the interest from CalculateInterestPart.
- * Each helper turns an infinite result into #NUM! and returns 0.
+ * Schedules whose growth factor (1+rate)^nper reaches LongTermGrowth go through
+ * CalculateLongTermPmt and CalculateLongTermInterestPart instead, which use the discount factor
+ * (1+rate)^-nper and so neither overflow nor lose the interest to rounding.
+ * Each Calculate helper turns an infinite result into #NUM! and returns 0.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,6 +14,11 @@
 {
     internal sealed class IpmtFunctionExpression : MultiArgumentsFunctionExpression
     {
+        // Growth factor (1+rate)^nper from which a schedule counts as long term. The ordinary
+        // interest formula loses about 1e-16 times the growth to rounding, so below this limit its
+        // error stays near one part in 1e8. For example, rate 0.1 reaches the limit at nper 194.
+        private const double LongTermGrowth = 1e8;
+
         public IpmtFunctionExpression(Function function, Expression[] args)
             : base(function, args)
         {
@@ -24,6 +32,49 @@
             double pmt, ipmt;
             Evaluate(context, startIndex, _arguments.Length, out pmt, out ipmt);
             result.SetValue(context, ipmt);
+        }
+
+        /// <summary>
+        /// Tells whether the schedule has to be computed from the discount factor instead of the
+        /// growth factor. A growth factor that overflows to infinity counts as long term too.
+        /// </summary>
+        private static bool IsLongTerm(double rate, double nper, double type)
+        {
+            // Only a positive rate gives a discount factor that shrinks towards 0.
+            if (rate <= 0.0)
+                return false;
+
+            // The discounted interest formula holds for payments at the end (0) or the start (1)
+            // of a period. Any other type keeps the ordinary formulas.
+            if (type != 0.0 && type != 1.0)
+                return false;
+
+            return System.Math.Pow(1.0 + rate, nper) >= LongTermGrowth;
+        }
+
+        /// <summary>
+        /// The formula of CalculatePmt with both sides of the fraction divided by (1+rate)^nper:
+        /// pmt = -(pv + fv * discount) * rate / ((1 + rate*type) * (1 - discount)). For example,
+        /// rate 0.1, nper 10000, pv 1000, fv 0 and type 0 give -100.
+        /// </summary>
+        private static double CalculateLongTermPmt(EvaluationContext context, double rate, double nper, double pv, double fv, double type)
+        {
+            // This may underflow to 0, which leaves a payment that covers the interest only.
+            double discount = System.Math.Pow(1.0 + rate, -nper);
+
+            double t1 = -(pv + fv * discount) * rate;
+            double t2 = 1.0 + rate * type;
+            double t3 = t2 * (1.0 - discount);
+
+            double result = t1 / t3;
+
+            if (double.IsInfinity(result))
+            {
+                context.Error = CalcError.Number;
+                return 0.0;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -91,7 +142,41 @@
         {
             double t1 = MathOptimizer.Pow(1.0 + rate, per);
             double t2 = t1 - 1.0;
+            // The two terms nearly cancel once t1 is large, so Evaluate sends long schedules to
+            // CalculateLongTermInterestPart.
             double result = -(pv * t1 * rate + pmt * t2);
+
+            if (double.IsInfinity(result))
+            {
+                context.Error = CalcError.Number;
+                return 0.0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the interest of a long schedule, with the large terms of CalculateInterestPart
+        /// already cancelled: pmt + rate * (pv + fv) * (1+rate)^(elapsed-nper) / (1 - discount).
+        /// Here pv is the original present value for both payment types, and elapsed is per - 1
+        /// for type 0 and per - 2 for type 1. For example, rate 0.1, nper 10000, pv 1000, fv 0,
+        /// pmt -100 and elapsed 9999 give -100 + 100 / 1.1, about -9.09.
+        /// </summary>
+        private static double CalculateLongTermInterestPart(
+            EvaluationContext context,
+            double rate,
+            double nper,
+            double pv,
+            double fv,
+            double pmt,
+            double elapsed)
+        {
+            double discount = System.Math.Pow(1.0 + rate, -nper);
+
+            // elapsed is always below nper, so this power stays below 1.
+            double t1 = System.Math.Pow(1.0 + rate, elapsed - nper);
+            double t2 = rate * (pv + fv) * t1;
+            double result = pmt + t2 / (1.0 - discount);
 
             if (double.IsInfinity(result))
             {
@@ -147,18 +232,25 @@
                 }
                 else
                 {
-                    pmt = CalculatePmt(context, rate, nper, pv, fv, type);
+                    bool longTerm = IsLongTerm(rate, nper, type);
+                    pmt = longTerm
+                        ? CalculateLongTermPmt(context, rate, nper, pv, fv, type)
+                        : CalculatePmt(context, rate, nper, pv, fv, type);
                     // type 0 computes interest at the end of the period. Any other value takes the
                     // start-of-period branch, where period 1 leaves ipmt at 0.
                     if (type == 0.0)
                     {
-                        ipmt = CalculateInterestPart(context, pv, pmt, rate, per - 1);
+                        ipmt = longTerm
+                            ? CalculateLongTermInterestPart(context, rate, nper, pv, fv, pmt, per - 1)
+                            : CalculateInterestPart(context, pv, pmt, rate, per - 1);
                     }
                     else if (per >= 2.0)
                     {
                         // With payments at the start of a period, the first payment carries no
                         // interest; later ones accrue on the balance left after the first payment.
-                        ipmt = CalculateInterestPart(context, pv + pmt, pmt, rate, per - 2);
+                        ipmt = longTerm
+                            ? CalculateLongTermInterestPart(context, rate, nper, pv, fv, pmt, per - 2)
+                            : CalculateInterestPart(context, pv + pmt, pmt, rate, per - 2);
                     }
                 }
             }
